Photos attached to an expense report can reach the server lying on their side. Many cameras store a portrait shot as a landscape image plus an EXIF rotation tag. When a receipt image is turned into inline JPEG data before saving, that tag is read but never used, and the re-encoded JPEG drops it. Saved receipts should come out upright.

PrepareContentBeforeSaving is where a receipt photo on disk becomes the base64 JPEG stored in content.Data. It builds an ExifInterface for the file and reads TagOrientation into a local called orientation. Then it decodes the file with BitmapFactory.DecodeFile, compresses it to JPEG and deletes the original. Nothing ever reads orientation. BitmapFactory returns the pixels exactly as stored, ignoring the tag, and Bitmap.Compress writes no EXIF block. So the one piece of information that says how the photo should be shown is lost. Take a phone held upright that stores a 4000x3000 image with orientation 6 (rotate 90). Today that photo is saved as a 4000x3000 JPEG with no tag, and every viewer shows it sideways. Orientation 3 (rotate 180) gives an upside-down receipt. Because the local file is deleted afterwards, the mistake cannot be fixed later.

I will add a small private helper that takes the decoded bitmap and the orientation value. It returns an upright bitmap, and PrepareContentBeforeSaving calls it right after DecodeFile. For Rotate90, Rotate180 and Rotate270 it builds a Matrix with PostRotate and calls Bitmap.CreateBitmap. Any other value returns the bitmap unchanged. That covers 0, which is the default passed to GetAttributeInt when the tag is missing, and Normal. With the new code, the orientation 6 example becomes a 3000x4000 JPEG that shows upright. A photo with orientation 1 or no tag is encoded exactly as before.

I am not doing the rotation with a canvas, or by writing a new EXIF tag into the output. A canvas needs more code for the same result. Writing the tag would mean saving a temporary file and relying on every consumer of the uploaded data honouring EXIF. Rotating the pixels makes the base64 data correct on its own. I also leave out the mirrored and transposed values, such as FlipHorizontal and Transpose. Those come almost only from front cameras or edited files, and a receipt photo taken from a report is practically always one of the three plain rotations.

Memory is the main edge case, since this code already recycles early and forces a GC to keep peak use down. CreateBitmap allocates a second full-size bitmap. So when it returns a new object, the helper recycles and disposes the original at once, and the existing Recycle and Dispose after Compress then free the rotated one. CreateBitmap may return the same instance, so the helper only recycles when the result differs, to avoid recycling the bitmap it is about to return. If the extra allocation fails, the existing catch around the method already turns it into a toast and keeps the file on disk, as for any other failure here. The orientation enum is written out as Android.Media.Orientation, because Android.Widget, which is also imported, has its own Orientation type.

The doc comment on PrepareContentBeforeSaving has to mention that the image is made upright. A test should pin down two cases. A file tagged with orientation 6 and sized 40x20 should come out as a 20x40 decoded JPEG. A file with no orientation tag should keep its size and produce the same Data as before.

@@ -643,10 +643,44 @@
         }
 
         /// <summary>
-        /// Turns a local image file into inline JPEG data: Data gets the base64 bytes, Url is
-        /// cleared, FileName is cut to the bare name, and a negative Identifier becomes 0. The
-        /// local file is then deleted. Content without a file name or an existing file is left
-        /// untouched.
+        /// Rotates a decoded bitmap so it shows upright according to its EXIF orientation. Only
+        /// the plain 90, 180 and 270 degree rotations are handled; any other value returns the
+        /// bitmap as is. When a rotated copy is made, the original bitmap is recycled.
+        /// </summary>
+        private Bitmap RotateToExifOrientation(Bitmap bm, int orientation)
+        {
+            float degrees;
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.Rotate90:
+                    degrees = 90;
+                    break;
+                case (int)Android.Media.Orientation.Rotate180:
+                    degrees = 180;
+                    break;
+                case (int)Android.Media.Orientation.Rotate270:
+                    degrees = 270;
+                    break;
+                default:
+                    return bm;
+            }
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            Bitmap rotated = Bitmap.CreateBitmap(bm, 0, 0, bm.Width, bm.Height, matrix, true);
+            if (rotated != bm)
+            {
+                bm.Recycle();
+                bm.Dispose();
+            }
+            return rotated;
+        }
+
+        /// <summary>
+        /// Turns a local image file into inline JPEG data, rotated upright according to its EXIF
+        /// orientation: Data gets the base64 bytes, Url is cleared, FileName is cut to the bare
+        /// name, and a negative Identifier becomes 0. The local file is then deleted. Content
+        /// without a file name or an existing file is left untouched.
         /// </summary>
         private void PrepareContentBeforeSaving(Content content)
         {
@@ -665,6 +699,8 @@
                         options.InPurgeable = true;
 
                         Bitmap bm = BitmapFactory.DecodeFile(content.FileName, options);
+                        // Compress writes no EXIF data, so the rotation is applied to the pixels.
+                        bm = RotateToExifOrientation(bm, orientation);
 
                         MemoryStream byteStream = new MemoryStream();
 
